Searching dashboard tiles by creation date misses tiles it should find. A date typed in the format of the active application language can be read as another day, and a date typed with a time or a month name never matches. Both should find tiles created that day.

A tile shows its creation date through CreationDateString, which formats it with the culture built from ActiveCultureName. The search reads a date with a plain DateTime.TryParse, which follows the current thread culture. Nothing here ties the two together, so whenever they differ the user types what is on screen and the filter understands something else. Separately, criteria containing a space go into the branch that compares name parts, and that branch ends in an unconditional return false, so such criteria never reach the date check at all.

Take a tile created on 5 March 2024, with French as the application language and an en-US thread culture. Typing 05/03/2024 is parsed today as 3 May, and the tile is hidden; parsed with the French culture it is 5 March, and the tile stays. Typing 05/03/2024 14:30 splits into two keys, neither name contains them, and the result is false whatever the cultures are. Once the multi-word branch falls through, that text parses and its calendar day matches. Smith John still succeeds on the names first, and if the names do not match it fails to parse as a date and stays false.

I want display and search to draw on one culture, so I put the existing conversion behind a small private property that both use, read afresh each time because the language can change at runtime. Trying the thread culture as a second attempt would be more lenient, but 05/03/2024 would then match two different days. Comparing the criteria with the displayed string would demand the exact layout, so parsing remains the better fit.

Only the day is compared, so a typed time does not narrow the result. The wider reach has a side effect: criteria such as May 5 can now match by date as well as by name, and a spaced time such as 2:30 PM parses as today, as an unspaced 14:30 already does. Tests should pin both date examples with differing cultures, plus a two-word name that matches neither name. The display also passes the local time zone while the search compares the raw CreationDate day; whether those can diverge near midnight still has to be checked, and I leave it alone.

@@ -38,7 +38,13 @@
         /// local time zone, so it only updates on screen when OnLanguageChange raises a
         /// notification.
         /// </summary>
-        public string CreationDateString => CreationDate.GetLocalizedDateTime(LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local);
+        public string CreationDateString => CreationDate.GetLocalizedDateTime(DisplayCulture, TimeZoneInfo.Local);
+
+        /// <summary>
+        /// The culture in which dates are shown on the tile and read from the search criteria. It
+        /// is looked up at each read because the application language can change.
+        /// </summary>
+        private CultureInfo DisplayCulture => LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName);
 
         /// <summary>
         /// Joins the responsible id with the text of the importance flag, so tiles with the same
@@ -85,8 +91,8 @@
             else
             {
                 // Every part must occur in the responsible name, or every part in the patient
-                // name, and parts are never mixed across the two names. Multi-word criteria are
-                // never parsed as dates.
+                // name, and parts are never mixed across the two names. Failing that, the whole
+                // criteria are tried as a date, which may hold a time or a month name.
                 if (searchKey.All(namePart => ResponsibleFullName.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) != -1))
                 {
                     return true;
@@ -96,12 +102,11 @@
                 {
                     return true;
                 }
-                return false;
             }
 
-            // TryParse uses the current culture, and only the calendar day is compared, so any
-            // time of day is ignored on both sides.
-            if (DateTime.TryParse(criteria, out var date))
+            // The date is read in the culture that the tile displays it in. Only the calendar day
+            // is compared, so any time of day is ignored on both sides.
+            if (DateTime.TryParse(criteria, DisplayCulture, DateTimeStyles.None, out var date))
             {
                 if (date.Date == CreationDate.Date)
                 {
